Buttons can be added to a screen's button registry but never taken out again. A button that is destroyed or moved away while its screen lives on stays in the registry, and it keeps taking part in the combined button state. Screens that build or tear down buttons at runtime need a way to take a button back out. They also need to ask whether a button is registered, to see how many buttons the registry holds, and to drop entries whose buttons Unity has already destroyed. What registration and the combined state do today should stay the same.

The manager keeps a private Dictionary<int, Button> keyed by GetInstanceID(). RegisterButton adds a button once and ignores repeat calls. Nothing ever takes an entry out, and the dictionary is private, so derived screens cannot do it either. The registry only grows for as long as the manager object lives.

That matters because CurrentState walks every entry in the dictionary. For each one that is active, unless the result already matches the GetInt(3056) value, it reads the button's state and folds it into the result. A button that has been destroyed, or that a screen no longer considers its own, still counts. If Button.IsActive or CurrentState reads anything from the button's GameObject, a destroyed button probably throws a MissingReferenceException while the state is being read. If those members only read plain fields, the stale button quietly steers the result instead. Either way the registry no longer matches the screen.

Here is a concrete case. A screen registers one button and later destroys it. Under the present lines the dictionary still holds that one entry, and every read of CurrentState still visits it. With the new lines, the button or the screen calls UnregisterButton. The dictionary then ends up empty, and CurrentState returns the starting value from ValueTable.GetInt(3052), because the loop has nothing to fold in. A second UnregisterButton call for the same button returns false and changes nothing. Calling RegisterButton again afterwards passes the ContainsKey check and adds the button back.

I am adding four public members next to RegisterButton. UnregisterButton(Button) removes an entry by instance ID and returns whether one was there. It does not throw for an unknown button. IsButtonRegistered(Button) answers the membership question with the same key. RegisteredButtonCount exposes the dictionary's Count. RemoveDestroyedButtons() drops every entry whose value Unity's overloaded equality reports as null, and it returns how many it dropped. Button is clearly a UnityEngine.Object, since it has GetInstanceID, so comparing it to null is the right test for a destroyed object.

Keying removal on the instance ID rather than on the object reference is deliberate. Unity keeps the instance ID valid after the object is destroyed. So a button can unregister itself from its own OnDestroy, and the lookup still finds the entry that RegisterButton stored. Removing by key also mirrors exactly how RegisterButton checks for duplicates, so the two calls stay symmetric.

I considered another approach that the loop in CurrentState itself suggests: skip destroyed buttons right there. I am not doing that. It would change what CurrentState returns for existing screens without anyone asking, and it would keep dead entries in memory forever. An explicit removal call, plus a sweep that screens can run when they choose, leaves CurrentState exactly as it is today. It only gives callers the means to keep the registry honest.

RemoveDestroyedButtons cannot call Remove while it enumerates the dictionary, because that invalidates the enumerator. So it first collects the dead keys into a List<int> and then removes them in a second loop. System.Collections.Generic is already imported, so no new using is needed. The returned count is simply the size of that list.

For an edge case, UnregisterButton and IsButtonRegistered call button.GetInstanceID() just as RegisterButton does. Passing a null reference therefore fails the same way in all three, and I leave it so for consistency. Registering, unregistering and re-registering the same button leaves exactly one entry. RegisteredButtonCount includes destroyed buttons that nobody has removed yet, and its doc comment says so. That way nobody reads the count as the number of live buttons.

The existing callers keep working unchanged. Button calls RegisterButton(this), whose signature and behaviour stay as they are. The derived screens override Action, and in one case IsUnderLimit, and call SetFlagOn and SetFlagOff, which I do not touch. The header comment and the comment on _buttons currently describe the registry as add-only, so I reword both. I also extend the Russian summary on RegisterButton with a matching line about unregistering, in the same language.

A test should register two buttons, check that RegisteredButtonCount is 2 and that both report as registered, and then unregister one. After that it should check that the first call returns true, that a repeat call returns false, and that the count is 1. Another test should destroy a registered button with DestroyImmediate and check that RemoveDestroyedButtons returns 1 and leaves the live button in place. Finally, a test should confirm that CurrentState with no buttons left equals the GetInt(3052) value.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry of buttons that a derived screen adds through RegisterButton, and folds their
- * states into one value in CurrentState. An enabled flag and a lock-level check are both read from
+ * Keeps a registry of buttons that a derived screen adds through RegisterButton and can take out
+ * again through UnregisterButton or RemoveDestroyedButtons, and folds their states into one value
+ * in CurrentState. An enabled flag and a lock-level check are both read from
  * ValueTable entries. Derived classes handle button presses through Action.
  */
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     protected bool IsEnabled = ValueTable.GetInt(3112) != 0;
 
     /// <summary>
-    /// Keyed by Unity instance ID, so one Button object is stored at most once.
+    /// Keyed by Unity instance ID, so one Button object is stored at most once. An entry stays
+    /// until UnregisterButton or RemoveDestroyedButtons takes it out.
     /// </summary>
     private Dictionary<int, Button> _buttons = new Dictionary<int, Button>();
+
+    /// <summary>
+    /// How many buttons the registry holds right now, including any that Unity has destroyed but
+    /// that have not been removed yet.
+    /// </summary>
+    public int RegisteredButtonCount
+    {
+        get { return _buttons.Count; }
+    }
+
     public ButtonId CurrentState
     {
         get
@@ -77,6 +89,7 @@
 
     /// <summary>
     /// Если дочерний класс содержит кнопки, то они должны регистрироваться через метод RegisterButton
+    /// и сниматься через UnregisterButton, если кнопка уничтожается раньше менеджера
     /// </summary>
     public void RegisterButton(Button button)
     {
@@ -89,6 +102,44 @@
     }
 
     /// <summary>
+    /// Removes a button registered through RegisterButton, so it no longer takes part in
+    /// CurrentState. Returns false when the button was not registered.
+    /// </summary>
+    public bool UnregisterButton(Button button)
+    {
+        // The instance ID stays valid after Unity destroys the object, so this also works from
+        // the button's own OnDestroy.
+        return _buttons.Remove(button.GetInstanceID());
+    }
+
+    public bool IsButtonRegistered(Button button)
+    {
+        return _buttons.ContainsKey(button.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Drops every registered button that Unity has already destroyed and returns how many were
+    /// dropped.
+    /// </summary>
+    public int RemoveDestroyedButtons()
+    {
+        // Keys are collected first, since the dictionary cannot change while it is enumerated.
+        var destroyed = new List<int>();
+        foreach (var pair in _buttons)
+        {
+            // Unity's equality treats a destroyed object as null.
+            if (pair.Value == null) destroyed.Add(pair.Key);
+        }
+
+        foreach (var id in destroyed)
+        {
+            _buttons.Remove(id);
+        }
+
+        return destroyed.Count;
+    }
+
+    /// <summary>
     /// функция для действий (нажатия на кнопки)
     /// </summary>
     public abstract void Action(string action);
